A download that is cut off while being saved leaves a truncated file at the final cache location: the app is killed mid-write, the disk fills, or the write throws. From then on, GetContent treats that file as a valid cached copy and never downloads it again. Text and byte content only count as broken when empty, so partial JSON or MIDI data is handed to callers as success. Content must appear at its cache location only when it was saved completely. An interrupted save must lead to a fresh download on the next request. Delete must also clear any leftovers.

The caching contract of DoGetContent is simple: if a file named fileName exists under persistentDataPath, it is the content, and the network is not touched. The download branch runs only when File.Exists(path) is false. After a successful WWW request, the bytes are written straight into path, with File.Open(path, FileMode.Create) or File.Create(path), followed by a Write of the whole array. That is the weak point. The file at path exists from the moment the stream is opened, long before the last byte is on disk.

Suppose the process dies during that Write, or the stream throws halfway because the device is out of space. Then path is left holding a prefix of the content. The IOException branch does answer 408, and the generic branch answers 407, but neither removes what was already written. On the next call, File.Exists(path) is true, so the download is skipped and control goes directly to DoLoadFile with deleteIfError set.

DoLoadFile's idea of broken content is narrow. For string it checks only !string.IsNullOrEmpty(text). For byte[] it checks bytes.Length > 0. For AudioClip it checks clip.length > 0. A truncated JSON or MIDI file passes these checks and is returned with code 1. Take a 768 KB content file where the save stops after 300 KB. Today every later GetContent<string> for that name calls back with 1 and 300 KB of cut-off JSON. The caller fails somewhere in its own parsing, and the only way out is an explicit WWWHelper.Delete. Cached files are also used offline, so the bad copy sticks even with a connection.

The fix I want is the usual write-then-rename. The bytes go to a temporary file next to the target, the length on disk is checked against the array, and only then is the temporary file moved onto path. Until that move, path either does not exist or still holds whatever was there before, so a half-written file can never pass the existence test. In the 300 KB example, the partial data sits in the temporary file, path does not exist, and the next call downloads again.

I considered a different route: keep writing in place, but have DoLoadFile check a stored length or checksum. That would need a sidecar file or a header inside the cached data, which changes what sits on disk for files already cached by installed builds. It would also force every loader to know about it. Another option is to catch the exception and delete path in the catch blocks. That covers thrown errors but not a killed process, which is exactly the case that never reaches a catch. The temporary-file approach covers both, keeps the cache format byte-for-byte the same, and needs no change in DoLoadFile.

For the temporary name I use path plus a fixed suffix, ".download", in the same directory, so the move stays on one volume. File.Move throws if the destination exists, so an existing path is deleted first. There is a short gap between that delete and the move. If the process dies there, path is gone and the complete temporary file is left. That is safe: the next call sees no cached file, downloads again, and overwrites the temporary file. I avoid File.Replace because platform support is uneven across Unity targets, and the gap costs only one extra download.

The save moves into a small static method, SaveContent(path, contentData). It writes with File.Create, flushes, compares new FileInfo(tempPath).Length with contentData.Length, and moves. A length mismatch throws an IOException whose message gives both counts. Any failure inside it deletes the temporary file and rethrows. The rethrow matters because the existing catch blocks in DoGetContent decide the result codes, and they stay as they are. An IOException still shows the UIMesBox popup and answers 408. Anything else, for example an UnauthorizedAccessException from the delete or the move, still answers 407.

The Override and Create log lines are kept. They are now chosen by File.Exists(path) just before the call, and the save itself is shared. The old comment about Create truncating the previous file no longer describes anything. I replace it with one saying an existing path is replaced as a whole. I also drop the redundant Close and Dispose calls inside the using blocks, since those blocks disappear.

Because the previous process may have died after writing the temporary file but before the move, a stale temporary file can exist. It gets overwritten by File.Create on the next save, but I clear it explicitly at the top of the download branch, right after the !File.Exists(path) && !string.IsNullOrEmpty(url) test. A failed attempt that goes offline or times out therefore does not leave junk behind. Deleting it goes through a helper, DeleteTempFile, which logs and swallows its own errors. A stuck leftover must not turn a working download into an exception that escapes the coroutine without a callback.

WWWHelper.Delete(fileName) is what the game UI calls before re-requesting content with GetContent<string>, to force a refresh. It now also removes the temporary file, so "delete" means the name has nothing left on disk. That is the only change a caller would see there, and the following GetContent behaves as it does today. IsExit keeps testing only path, which is now exactly right: a partly saved download is never reported as cached. Its doc comment says so, and the class header's description of the save step is updated.

On concurrency: coroutines run on the main thread and SaveContent runs synchronously within one frame. Two overlapping GetContent calls for the same name therefore never interleave inside a save. Both may still download, as today, and the second save replaces the first whole, logged as Override. The stale-file cleanup at the start of a second call cannot hit a save in progress, because a temporary file only exists inside one synchronous SaveContent call or after a crash.

Concretely, for a normal 768 KB download of a fresh name, today's sequence is: create path, write 768 KB, wait-one-frame check, DoLoadFile, result 1. The new sequence is: create path.download, write 768 KB, the length check sees 786432 equal to 786432, the move makes path appear, the same wait check finds it present, DoLoadFile, result 1. The callback sees no difference. For a disk-full error after 300 KB, today's result is 408 now and code 1 with truncated data on every later call. The new result is 408 now, no file at path or path.download, and a fresh download next time.

A test should pin these outcomes. After a successful GetContent, the file exists and no ".download" sibling remains. A pre-existing ".download" file with junk is removed when a download starts, and it does not make IsExit true. Delete removes both the file and its temporary sibling. If the test harness can make the target directory unwritable, a failed save should produce 407 or 408 and leave IsExit false, so the next call downloads again instead of loading a partial copy.

@@ -3,7 +3,8 @@
  * by callback, mostly as an integer code plus a typed value. The static entry points start their
  * coroutines on the one instance set in Awake, so a WWWHelper component must exist before they are
  * called. DoGetContent downloads a file into persistentDataPath only when no copy is there yet,
- * saves it, and, unless it stopped on an error, continues into DoLoadFile, which reads the file
+ * saves it through a temporary file that replaces the target only once it is complete, and,
+ * unless it stopped on an error, continues into DoLoadFile, which reads the file
  * back according to the requested type. IsConnected refreshes the shared network and status fields
  * that GetNetworkType later reads. OnProcessChanged receives progress values from both downloads
  * and file loads.
@@ -102,6 +103,10 @@
         // end.
         if (!File.Exists(path) && !string.IsNullOrEmpty(url))
         {
+            // A temporary file left by an earlier save that never finished holds an incomplete
+            // download, so it is dropped before fetching again.
+            DeleteTempFile(path);
+
             if (IsConnected)
             {
                 int lastbytesDownloaded = 0;
@@ -190,28 +195,20 @@
                         try
                         {
                             var contentData = www.bytes;
-                            // This branch runs only when the file appeared during the download.
-                            // Create truncates, so no tail of the old file stays.
+                            // An existing path here means the file appeared during the download.
+                            // It is replaced as a whole once the new content is fully saved.
                             if (File.Exists(path))
                             {
                                 UILog.Log("[DoGetContent] Override: " + fileName + "\n" + path, false);
-                                using (var stream = File.Open(path, FileMode.Create))
-                                {
-                                    stream.Write(contentData, 0, contentData.Length);
-                                    stream.Close();
-                                    stream.Dispose();
-                                }
                             }
                             else
                             {
                                 UILog.Log("[DoGetContent] Create: " + fileName + "\n" + path, false);
-                                using (var stream = File.Create(path))
-                                {
-                                    stream.Write(contentData, 0, contentData.Length);
-                                    stream.Close();
-                                    stream.Dispose();
-                                }
                             }
+
+                            // path only appears once every byte is on disk, so an interrupted
+                            // save can never be mistaken for a cached file later.
+                            SaveContent(path, contentData);
                         }
                         catch (IOException io)
                         {
@@ -725,7 +722,8 @@
 
     /// <summary>
     /// Uses the same persistentDataPath-relative path as DoGetContent, so deleting a file forces
-    /// the next GetContent with that name to download again.
+    /// the next GetContent with that name to download again. A temporary file left by an
+    /// unfinished save of the same name is removed as well.
     /// </summary>
     public static void Delete(string fileName)
     {
@@ -734,10 +732,12 @@
         {
             File.Delete(path);
         }
-    }
-
-    /// <summary>
-    /// Reports whether a file with this name is cached, using the same path as DoGetContent.
+        DeleteTempFile(path);
+    }
+
+    /// <summary>
+    /// Reports whether a file with this name is cached, using the same path as DoGetContent. A
+    /// download whose save has not completed does not count.
     /// </summary>
     public static bool IsExit(string fileName)
     {
@@ -799,6 +799,70 @@
         return instance.networkType;
     }
 
+    // Downloads are first written beside their target under this suffix and only moved into
+    // place once every byte is on disk.
+    const string TempSuffix = ".download";
+
+    static string GetTempPath(string path)
+    {
+        return path + TempSuffix;
+    }
+
+    /// <summary>
+    /// Writes contentData to a temporary file beside path, checks that all of it reached the disk
+    /// and only then moves it onto path, replacing any existing copy. Any failure removes the
+    /// temporary file and rethrows, so path never holds partial content.
+    /// </summary>
+    static void SaveContent(string path, byte[] contentData)
+    {
+        var tempPath = GetTempPath(path);
+        try
+        {
+            using (var stream = File.Create(tempPath))
+            {
+                stream.Write(contentData, 0, contentData.Length);
+                stream.Flush();
+            }
+
+            var savedLength = new FileInfo(tempPath).Length;
+            if (savedLength != contentData.Length)
+            {
+                throw new IOException(string.Format("Only {0} of {1} bytes were written", savedLength, contentData.Length));
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            DeleteTempFile(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary file that belongs to path, if there is one. Failures are only logged,
+    /// because a leftover temporary file is overwritten by the next save anyway.
+    /// </summary>
+    static void DeleteTempFile(string path)
+    {
+        var tempPath = GetTempPath(path);
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            UILog.LogError("[WWWHelper] Couldn't delete " + tempPath + ": " + e.Message);
+        }
+    }
+
     static string HideUrl(string url)
     {
         var result = string.Empty;
